Setting a panel's State to Collapsed changes the button image but leaves the panel at its full height, so a "collapsed" panel takes up as much room as an open one and the panels below it do not move up. Add an opt-in setting, also available in the forms designer, that makes a collapsed panel take only its header row and return to its previous height when expanded, with enclosing panels following. Content changes made while it is collapsed must show after expanding. Panels that do not opt in must behave exactly as today.

The State setter returns early for an unchanged value, otherwise stores the new one and calls SetControlButtonImage, and that is all. The comment above it says so outright: layout is not recomputed there. UpdateSize goes further in the same direction, because it returns at once when State is Collapsed. So collapsing freezes the height at whatever it was, and nothing gives the space back. The state exists and the picture changes, but the visible effect a user expects from a collapsible panel is missing.

I can't simply make every collapse shrink the panel. AperturePartControl derives from this class and walks ChildPanels, and it may well rely on a collapsed panel keeping its size, or do its own resizing. The behaviour therefore needs a switch that defaults to off. I add CollapseToHeader next to the other Layout properties, with a DefaultValue of false so the designer does not write it into forms that never use it. There is already an AutoExpandCollapse property, but somebody may be setting it today without expecting a height change, so I leave that alone.

For the collapsed height, m_contentPanel.Top is the right measure: it is where the content area begins, so everything above it is the header, and it stays correct if the header's size is ever altered. Expanding is less obvious. Calling UpdateSize every time would replace a height chosen in the designer with a computed one, which is wrong for a panel that holds only ordinary controls and was never laid out that way. So I remember the height just before shrinking and put that back.

That remembered height can go stale. If a nested panel is added, removed or resized while this one is collapsed, UpdateSize is asked to run and returns without doing anything. I record that in m_layoutPending, clear it when a layout really runs, and on expanding call UpdateSize after the old height is back if the flag is set. Restoring first matters because ordinary controls anchored to the bottom should be back in their normal places before UpdateSize looks at their Bottom.

The height has to follow two inputs, the state and the option. If only the State setter reacted, turning the option off while collapsed would leave a panel stuck at header height. I put the decision in one method, UpdateCollapsedHeight, which works out whether the panel should be shrunk, compares that with m_isShrunk and does nothing if they agree. Both setters call it. SetStateSilent calls it too, since otherwise a silent change would leave the height contradicting the state; it still does not touch the image. If the option has never been on, the method always finds agreement and returns.

Design time needs care. If the designer showed the panel shrunk, it would save the header height as the panel's Size, and at run time that small height would be remembered as the expanded one. Checking DesignMode keeps the full size on the design surface, while the running form still collapses the panel when State is assigned.

Take a panel 147 high whose content area starts at 40. Today, setting State to Collapsed leaves Height at 147, and setting Expanded leaves it at 147 again. With CollapseToHeader on, collapsing gives 40 and expanding gives 147. If a nested panel is added in between, the height first returns to 147 and UpdateSize then recomputes it to fit. After each height change the panel calls ParentPanel.OnChildExpandedCollapsed, which by its name is meant for exactly this and should restack the siblings; if the parent is itself collapsed, its own UpdateSize marks the layout as pending.

A test should pin the default first: with the option off, neither State nor SetStateSilent changes Height. With it on, it should check the collapse and expand pair, assigning the same state twice, switching the option on and off while collapsed, and adding a nested panel before expanding. One case with a parent should confirm that a sibling below moves up and back. The comments that say State never resizes anything become false, so they change as well.

@@ -4,8 +4,8 @@
  * panels are kept in an ordered list and stacked vertically below the lowest ordinary control.
  * Adding, removing or resetting a child recomputes this panel's height and then walks ParentPanel
  * upward, so every ancestor restacks too. The header checkbox, its label and SetChecked enable or
- * disable every direct control of the content area. State only swaps the button image and never
- * triggers a resize.
+ * disable every direct control of the content area. State swaps the button image, and resizes the
+ * panel only when CollapseToHeader is on.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,24 @@
             set { m_childMarginBetweenPanels = value; }
         }
 
+        private Boolean m_collapseToHeader;
+        private Boolean m_isShrunk;
+        private Boolean m_layoutPending;
+        private Int32 m_expandedHeight;
+
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Gets or sets whether a collapsed panel shrinks to its header row.")]
+        public Boolean CollapseToHeader
+        {
+            get { return m_collapseToHeader; }
+            set
+            {
+                m_collapseToHeader = value;
+                UpdateCollapsedHeight();
+            }
+        }
+
         #endregion
 
         private void OnBeforeReset()
@@ -185,7 +203,12 @@
         private void UpdateSize()
         {
             if (State == CollapsiblePanelState.Collapsed)
+            {
+                m_layoutPending = true;
                 return;
+            }
+
+            m_layoutPending = false;
 
             Int32 top = 0;
 
@@ -267,8 +290,8 @@
         }
 
         /// <summary>
-        /// A new value only swaps the button image; the same value does nothing, and layout is not
-        /// recomputed here.
+        /// A new value swaps the button image and, when CollapseToHeader is on, changes the height;
+        /// the same value does nothing.
         /// </summary>
         public CollapsiblePanelState State
         {
@@ -281,15 +304,44 @@
                 m_state = value;
 
                 SetControlButtonImage();
+                UpdateCollapsedHeight();
             }
         }
 
         /// <summary>
-        /// Stores the state without touching the button image.
+        /// Stores the state without touching the button image. The height still follows the state
+        /// when CollapseToHeader is on.
         /// </summary>
         public void SetStateSilent(CollapsiblePanelState state)
         {
             m_state = state;
+            UpdateCollapsedHeight();
+        }
+
+        /// <summary>
+        /// Shrinks to the header or restores the earlier height, then lets the ancestors restack.
+        /// The designer always shows the full height, so that it is the one saved as Size.
+        /// </summary>
+        private void UpdateCollapsedHeight()
+        {
+            Boolean shrink = m_collapseToHeader && State == CollapsiblePanelState.Collapsed && !DesignMode;
+
+            if (shrink == m_isShrunk)
+                return;
+
+            m_isShrunk = shrink;
+
+            if (shrink)
+                m_expandedHeight = Height;
+
+            Height = shrink ? m_contentPanel.Top : m_expandedHeight;
+
+            // Nested panels changed while this one was collapsed.
+            if (!shrink && m_layoutPending)
+                UpdateSize();
+
+            if (ParentPanel != null)
+                ParentPanel.OnChildExpandedCollapsed();
         }
 
         private readonly Image m_expandImage;
